The layered grid repack handles flow graphs with loops badly. When a flow connection leads back to an earlier node, the nodes in that loop drift to columns as far right as the node count allows, and a loop that nothing leads into ends up stacked in one column. Loops should take only the columns they need, starting in the first column when nothing leads into them. Nodes at the same height, as when everything sits at the origin, should follow the rows of the nodes leading to them. Loop-free graphs must keep their columns, and differing heights must still decide row order.

The repack turns flow connections into a directed graph, gives every node a layer, and uses that layer as the column. The layering is a relaxation: a node goes back into the queue whenever a longer route raises its layer. On a graph without loops this settles on the longest path, which is what a left-to-right layout wants. On a graph with a loop there is no longest path, so the relaxation never settles by itself.

What stops it today is the test against `maxLayer`, which is `nodes.Length`. That keeps the loop finite but does nothing for the result. Each trip round the loop raises its members again until the next layer would exceed the node count. The final column of a looping node therefore says how many nodes the scene holds, not where the node stands in the flow.

Take ten nodes in which R leads to A, A leads to B and B leads back to A, and the other seven are unconnected. R gets 0, A gets 1 and B gets 2, then A becomes 3, B becomes 4, and so on. It ends with A at 9 and B at 10, because 11 is over the limit. The user sees R in column 0, eight empty columns, then A and B. With the loop handled properly, A belongs in column 1 and B in column 2.

Loops without an entry fare no better. If the whole graph is A and B leading to each other, the fallback starts at A with 0, gives B 1, then raises A to 2. B stands left of A and column 0 is empty. If some unrelated chain supplies a root, the fallback does not run at all, the loop is never reached, and both nodes go to `lastLayer + 1`, stacked in one column as if they had no connection between them.

The cause in every case is that a connection going back is treated like one going forward. Lowering the cap would only shorten the drift. Refusing to raise a node that already has a layer would stop it, but it would also break ordinary graphs: with A to B, B to C and A to C, node C could stay at 1 instead of 2. I want to keep longest path and change which connections it sees.

So the graph goes through a depth-first walk first. A connection whose target is still on the current walk closes a loop and is left out of the forward graph; every other connection is kept. What remains has no loops, since a loop always contains at least one such connection. In the ten-node example the walk goes R, A, B, finds B leading back to A while A is still on the path, and drops only that one.

Where the walk starts matters, because it decides which connection of a loop counts as the one going back. I start from nodes that nothing leads into, so a loop is entered where the flow really enters it. After those come all remaining nodes in the order they were collected, which covers loops without an entry: the two-node loop gives A column 0 and B column 1, with or without an unrelated chain beside it. I keep the walk on an explicit stack instead of recursion, so a very long chain cannot exhaust the call stack.

On the loop-free graph the layering can be simpler. A node enters the queue once all connections leading into it have been followed, and by then its layer is final. Each node is taken out once and each connection followed once, so the cap and the repeated queueing have no purpose left. For a graph that had no loops, the walk drops nothing and the longest path is the same number as today, so columns stay where they are. A to B, B to C and A to C still give 0, 1 and 2.

I keep the `Budget.Expired()` check in that loop, since the pass still resets a budget and documents a limit. Every node now starts at layer 0, so an early stop leaves each one with some valid layer and no missing entry. That also makes the two fallback passes after the loop unnecessary: there is no unreached node to push into an extra column, and the deepest layer can be read straight from the result. Only the comment about which loop checks the limit has to move with the code.

The rows have a related weakness. The sort within a layer compares heights and returns 0 when they are approximately equal, and `List.Sort` promises no order for equal items. The automatic run happens precisely when nearly all nodes sit at the origin, so the heights say nothing there and the row order comes down to chance. Fixing columns alone would still leave freshly loaded graphs with crossing lines.

Suppose R leads to A and B, A leads to X, B leads to Y, all at height 0, collected in the order R, A, B, Y, X. Today nothing decides between Y and X in the third column, so Y may well land in the row of A. With the new rule A takes row 0 and B row 1, X inherits an average of 0 and Y an average of 1, and X comes first. The lines from A to X and from B to Y then run level. If the averages are equal too, the collection order decides, so the comparison leaves no two nodes of a layer undecided.

Height stays the first criterion on purpose. Sorting purely by upstream rows would give fewer crossings in some hand-arranged graphs, but it would also throw away the top-to-bottom order a user has chosen, and the present sort clearly means to keep it. The upstream row is therefore only a tie-break. One limit follows: nodes half a unit apart are not approximately equal, so their heights still win. I leave that alone, because a coarser threshold would make the comparison inconsistent across a run of closely spaced nodes.

The upstream average uses only forward connections, computed column by column from left to right, so the rows it reads are already final. A node in the first column has no upstream node and gets 0, which lets the collection order decide there. The connection that closes a loop has no say in rows, which is right, since its source lies in a later column than its target or is still unsorted. I also read each height once per layer instead of inside the comparison, so the sort works on fixed values.

A test should pin down the ten-node graph giving columns 0, 1 and 2 for R, A and B, the bare two-node loop giving 0 and 1, and the same loop beside an unrelated chain. It should check that the A, B, C triangle keeps its columns, that two nodes at different heights keep their order even when their upstream rows say otherwise, and that the X and Y case comes out level. The existing editor tests that look for the snap and grid size messages should not be affected, because neither text is part of this work, and the completion message keeps its wording.

@@ -2,8 +2,9 @@
  * Arranges the node editor's nodes on a fixed grid and provides the hotkeys that drive the
  * arrangement. NodeGrid holds the shared cell size and snap flag, which the repacker, the overlay
  * and the hotkey status line all read. NodeGridRepacker.Repack builds a graph from FlowInput
- * connections and gives each node a layer by longest path. It then sets each window's anchored
- * position to column = layer and row = order within the layer. AutoRepairIfClustered runs it once
+ * connections, sets aside those that close a loop, and gives each node a layer by longest path. It
+ * then sets each window's anchored position to column = layer and row = order within the layer.
+ * Rows follow the current height, then the rows of the upstream nodes. AutoRepairIfClustered runs it once
  * when nearly all nodes sit at the origin. NodeGridHotkeys polls Ctrl combinations each frame and
  * shows a short status line, and a Harmony postfix passes each dragged window to
  * AcNodeDrag.Ensure.
@@ -84,12 +85,17 @@
 
     public static class NodeGridRepacker
     {
+        // Marks used by the loop search: a node is on the path being walked, or finished.
+        const int OnPath = 1;
+        const int Done = 2;
+
         /// 把一组节点按流程依赖的层级叠成栅格；
+        /// 跳回前面节点的连线（回路）不参与分层，循环只占它需要的列；
         /// 节点挤在原点（旧布局是列表顺序摆一列）的情况会自动触发一次。
         public static int Repack(bool log)
         {
             // Caps this layout pass at 2 seconds or 2,000,000 Budget steps. Only the layering loop
-            // below checks the limit.
+            // in AssignLayers checks the limit.
             Budget.Reset(2f, 2000000);
             Node[] nodes = SafeSearch.FindObjectsOfType<Node>();
             if (nodes == null || nodes.Length == 0)
@@ -105,16 +111,17 @@
                 if (nodes[i] != null) byId[nodes[i].GetInstanceID()] = nodes[i];
 
             // Maps each node to the distinct peers it reaches through its own FlowInput
-            // connections. Each such peer ends up at least one layer further right than the node.
+            // connections. Each such peer ends up at least one layer further right than the node,
+            // unless the connection closes a loop.
             Dictionary<int, List<int>> deps = new Dictionary<int, List<int>>();
-            Dictionary<int, int> inDeg = new Dictionary<int, int>();
+            // Instance IDs in the order the nodes were found. It decides wherever nothing else does.
+            List<int> order = new List<int>();
             for (int i = 0; i < nodes.Length; i++)
             {
                 Node n = nodes[i];
                 if (n == null) continue;
                 int id = n.GetInstanceID();
-                if (!deps.ContainsKey(id)) deps[id] = new List<int>();
-                if (!inDeg.ContainsKey(id)) inDeg[id] = 0;
+                if (!deps.ContainsKey(id)) { deps[id] = new List<int>(); order.Add(id); }
 
                 // Connections live on the saved node data, and each connection's saved node is
                 // mapped back to its scene Node.
@@ -135,68 +142,13 @@
                     deps[id].Add(pid);
                 }
             }
-            // 入度
-            foreach (KeyValuePair<int, List<int>> kv in deps)
-            {
-                List<int> outs = kv.Value;
-                for (int j = 0; j < outs.Count; j++)
-                {
-                    // Each edge adds one to its target's in-degree. Nodes left at zero become the
-                    // layer-0 roots.
-                    int t = outs[j];
-                    if (!inDeg.ContainsKey(t)) inDeg[t] = 0;
-                    inDeg[t] = inDeg[t] + 1;
-                }
-            }
-
-            // --- 最长路径分配层级 ---
-            Dictionary<int, int> level = new Dictionary<int, int>();
-            Queue<int> q = new Queue<int>();
-            foreach (KeyValuePair<int, int> kv in inDeg)
-                if (kv.Value == 0) { level[kv.Key] = 0; q.Enqueue(kv.Key); }
-            // 全部在环里时，取第一个非空节点做起点兜底
-            if (q.Count == 0 && nodes.Length != 0)
-                for (int i = 0; i < nodes.Length; i++)
-                    if (nodes[i] != null) { level[nodes[i].GetInstanceID()] = 0; q.Enqueue(nodes[i].GetInstanceID()); break; }
-            // Longest-path relaxation: a node is queued again each time a longer route raises its
-            // layer. Example: edges A→B, B→C and A→C end as A 0, B 1, C 2. No layer may exceed the
-            // node count, which bounds cycles. The Budget may also end the loop early, and then
-            // nodes keep the layer reached so far.
-            int maxLayer = nodes.Length;
-            while (q.Count > 0)
-            {
-                if (Budget.Expired()) break;
-                int cur = q.Dequeue();
-                int lv = level[cur];
-                List<int> outs;
-                if (!deps.TryGetValue(cur, out outs)) continue;
-                for (int j = 0; j < outs.Count; j++)
-                {
-                    int t = outs[j];
-                    int nl = lv + 1;
-                    if (nl > maxLayer) continue;
-                    if (!level.ContainsKey(t) || level[t] < nl) { level[t] = nl; q.Enqueue(t); }
-                }
-            }
-            // 没分到层级的节点，统一放到最后一层之后
+
+            // --- 先去掉回路连线，再按最长路径分配层级 ---
+            Dictionary<int, List<int>> forward = WithoutLoopEdges(order, deps);
+            // Every node of the batch has an entry in level, whether or not it is connected.
+            Dictionary<int, int> level = AssignLayers(order, forward);
             int lastLayer = 0;
             foreach (KeyValuePair<int, int> kv in level) if (kv.Value > lastLayer) lastLayer = kv.Value;
-            // Nodes not reached before the loop ended go one column past the deepest layer found.
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                if (nodes[i] == null) continue;
-                int id = nodes[i].GetInstanceID();
-                if (!level.ContainsKey(id)) level[id] = lastLayer + 1;
-            }
-            // 兜底：防止层级展开到 lastLayer 之外
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                // lastLayer is raised to include that extra column, so every level in use has a
-                // list below.
-                if (nodes[i] == null) continue;
-                int id = nodes[i].GetInstanceID();
-                if (level[id] > lastLayer) lastLayer = level[id];
-            }
 
             // --- 按层分组 ---
             Dictionary<int, List<Node>> layers = new Dictionary<int, List<Node>>();
@@ -209,19 +161,8 @@
                 if (n == null) continue;
                 layers[level[n.GetInstanceID()]].Add(n);
             }
-            // 同层按编辑器里的 y 降序（编辑器 y 向上）
-            for (int lv = 0; lv <= lastLayer; lv++)
-            {
-                // Within a layer the node highest in the editor comes first, so rows keep the
-                // previous top-to-bottom order. Y values within Mathf.Approximately compare as
-                // equal, and List.Sort does not keep their order.
-                layers[lv].Sort(delegate(Node a, Node c)
-                {
-                    float ya = GetY(a), yc = GetY(c);
-                    if (Mathf.Approximately(ya, yc)) return 0;
-                    return ya > yc ? -1 : 1;
-                });
-            }
+            // 同层先按编辑器里的 y 降序（编辑器 y 向上），y 相同再跟随上游节点的行
+            OrderRows(layers, lastLayer, order, forward);
 
             // --- 摆位置 ---
             int placed = 0;
@@ -248,6 +189,102 @@
             return placed;
         }
 
+        /// 统计每个节点被多少条连线指向（入度）
+        static Dictionary<int, int> CountIncoming(List<int> order, Dictionary<int, List<int>> edges)
+        {
+            Dictionary<int, int> incoming = new Dictionary<int, int>();
+            for (int i = 0; i < order.Count; i++) incoming[order[i]] = 0;
+            for (int i = 0; i < order.Count; i++)
+            {
+                List<int> outs = edges[order[i]];
+                for (int j = 0; j < outs.Count; j++) incoming[outs[j]]++;
+            }
+            return incoming;
+        }
+
+        /// <summary>
+        /// Returns the same graph without the edges that close a loop. Example: R→A, A→B and B→A
+        /// keep R→A and A→B, because A is still on the walked path when B leads back to it.
+        /// </summary>
+        static Dictionary<int, List<int>> WithoutLoopEdges(List<int> order, Dictionary<int, List<int>> deps)
+        {
+            Dictionary<int, List<int>> forward = new Dictionary<int, List<int>>();
+            for (int i = 0; i < order.Count; i++) forward[order[i]] = new List<int>();
+
+            // Nodes nothing leads into come first, so a loop is entered where the flow enters it.
+            // The full list after them covers loops that have no entry.
+            Dictionary<int, int> incoming = CountIncoming(order, deps);
+            List<int> starts = new List<int>();
+            for (int i = 0; i < order.Count; i++)
+                if (incoming[order[i]] == 0) starts.Add(order[i]);
+            starts.AddRange(order);
+
+            // Depth-first walk with its own stack, so long chains cannot exhaust the call stack.
+            // next holds the index of the edge each node on the path follows next.
+            Dictionary<int, int> state = new Dictionary<int, int>();
+            Dictionary<int, int> next = new Dictionary<int, int>();
+            Stack<int> path = new Stack<int>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (state.ContainsKey(starts[i])) continue;
+                state[starts[i]] = OnPath;
+                next[starts[i]] = 0;
+                path.Push(starts[i]);
+                while (path.Count > 0)
+                {
+                    int cur = path.Peek();
+                    List<int> outs = deps[cur];
+                    int k = next[cur];
+                    if (k >= outs.Count) { state[cur] = Done; path.Pop(); continue; }
+                    next[cur] = k + 1;
+
+                    int t = outs[k];
+                    int st;
+                    bool seen = state.TryGetValue(t, out st);
+                    if (seen && st == OnPath) continue;             // 回路连线，不参与分层
+                    forward[cur].Add(t);
+                    if (seen) continue;
+                    state[t] = OnPath;
+                    next[t] = 0;
+                    path.Push(t);
+                }
+            }
+            return forward;
+        }
+
+        /// <summary>
+        /// Longest-path layers on a graph without loops. Example: edges A→B, B→C and A→C give
+        /// A 0, B 1, C 2.
+        /// </summary>
+        static Dictionary<int, int> AssignLayers(List<int> order, Dictionary<int, List<int>> forward)
+        {
+            Dictionary<int, int> level = new Dictionary<int, int>();
+            Dictionary<int, int> waiting = CountIncoming(order, forward);
+            Queue<int> q = new Queue<int>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                level[order[i]] = 0;
+                if (waiting[order[i]] == 0) q.Enqueue(order[i]);
+            }
+            // A node is queued once all edges into it have been followed, so its layer is final
+            // by then. If the Budget ends the loop early, nodes keep the layer reached so far.
+            while (q.Count > 0)
+            {
+                if (Budget.Expired()) break;
+                int cur = q.Dequeue();
+                int nl = level[cur] + 1;
+                List<int> outs = forward[cur];
+                for (int j = 0; j < outs.Count; j++)
+                {
+                    int t = outs[j];
+                    if (level[t] < nl) level[t] = nl;
+                    waiting[t]--;
+                    if (waiting[t] == 0) q.Enqueue(t);
+                }
+            }
+            return level;
+        }
+
         static float GetY(Node n)
         {
             try
@@ -259,6 +296,59 @@
             catch { }
             // Missing components or any exception make the node sort as if it were at y = 0.
             return 0f;
+        }
+
+        /// <summary>
+        /// Sorts each layer into rows. The node highest in the editor comes first, so rows keep the
+        /// previous top-to-bottom order. At equal height the average row of the upstream nodes
+        /// decides, and after that the order in which the nodes were found.
+        /// </summary>
+        static void OrderRows(Dictionary<int, List<Node>> layers, int lastLayer, List<int> order, Dictionary<int, List<int>> forward)
+        {
+            Dictionary<int, int> rank = new Dictionary<int, int>();
+            Dictionary<int, float> rowSum = new Dictionary<int, float>();
+            Dictionary<int, int> rowCount = new Dictionary<int, int>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                rank[order[i]] = i;
+                rowSum[order[i]] = 0f;
+                rowCount[order[i]] = 0;
+            }
+
+            // Left to right, so the upstream rows are final before a layer reads them.
+            for (int lv = 0; lv <= lastLayer; lv++)
+            {
+                List<Node> ln = layers[lv];
+                Dictionary<int, float> height = new Dictionary<int, float>();
+                Dictionary<int, float> upstream = new Dictionary<int, float>();
+                for (int k = 0; k < ln.Count; k++)
+                {
+                    int id = ln[k].GetInstanceID();
+                    height[id] = GetY(ln[k]);
+                    upstream[id] = rowCount[id] == 0 ? 0f : rowSum[id] / rowCount[id];
+                }
+
+                ln.Sort(delegate(Node a, Node c)
+                {
+                    int ia = a.GetInstanceID(), ic = c.GetInstanceID();
+                    float ya = height[ia], yc = height[ic];
+                    if (!Mathf.Approximately(ya, yc)) return ya > yc ? -1 : 1;
+                    int byUpstream = upstream[ia].CompareTo(upstream[ic]);
+                    if (byUpstream != 0) return byUpstream;
+                    return rank[ia].CompareTo(rank[ic]);
+                });
+
+                // Hands each node's row on to the nodes it leads to.
+                for (int k = 0; k < ln.Count; k++)
+                {
+                    List<int> outs = forward[ln[k].GetInstanceID()];
+                    for (int j = 0; j < outs.Count; j++)
+                    {
+                        rowSum[outs[j]] += k;
+                        rowCount[outs[j]]++;
+                    }
+                }
+            }
         }
 
         /// 统计当前节点总数和「都挤在原点」的数量，供自动/手动整理判断用
